The character counter looks the same at 3 of 200 as at 199 of 200, so people find out about the limit only when they hit it. Let a page choose how many remaining characters make the counter stand out for styling. Pages that choose nothing keep today's counter.

The counter renders when ShowCharacterCount is set and MaxLength has a value, and its div always carries the single class sb-textarea__counter. The text is the length of Value, a separator and MaxLength. Nothing in the markup says how close the two numbers are, so a stylesheet cannot react to the limit approaching, and the parent would have to repeat the subtraction itself and style the counter from outside.

I want an optional number of remaining characters, since MaxLength already gives the limit and a margin such as "the last 20" reads naturally for any field size. A percentage would need a rounding rule and would mean something different on a short field than on a long one. A fixed built-in margin would change the look of existing pages, so the setting is nullable and null means no warning. The signal is an extra class, sb-textarea__counter--warning, placed beside the existing one so the base styling still applies. The visual rule belongs in the stylesheet, and whether one has to be written there still needs checking; without it the class is present but changes nothing on screen.

With MaxLength 200 and a threshold of 20, a Value of 3 characters leaves 197, so the class stays sb-textarea__counter and the text stays "3 / 200". A Value of 185 characters leaves 15. Today that gives the same plain class; with the setting it gives both classes, and the text is still "185 / 200". The comparison is inclusive, so exactly 20 remaining already warns. A threshold of 0 warns only once the limit is reached, and a Value the parent sets beyond the limit gives a negative remainder, which also warns.

A null Value counts as 0, as it does now, and I compute the length once so the number displayed and the comparison cannot disagree. A test should pin the class at 21 and 20 remaining, the over-limit case, and the unchanged single class when no threshold is given, even with the text at its limit.

@@ -22,6 +22,12 @@
     [Parameter] public int Rows { get; set; } = 3;
     [Parameter] public int? MaxLength { get; set; }
     [Parameter] public bool ShowCharacterCount { get; set; }
+    /// <summary>
+    /// Number of remaining characters at or below which the counter gets the
+    /// sb-textarea__counter--warning class. Null, the default, never adds it. It has an effect
+    /// only while the counter itself is rendered.
+    /// </summary>
+    [Parameter] public int? CounterWarningThreshold { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool Error { get; set; }
@@ -128,9 +134,16 @@
         // for example "Olá" with MaxLength 200 shows "3 / 200", and a null Value counts as 0.
         if (ShowCharacterCount && MaxLength.HasValue)
         {
+            var length = Value?.Length ?? 0;
+            // A Value set by the parent can exceed MaxLength. The remainder is then negative,
+            // which still counts as near the limit.
+            var nearLimit = CounterWarningThreshold.HasValue
+                && MaxLength.Value - length <= CounterWarningThreshold.Value;
+
             builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "sb-textarea__counter");
-            builder.AddContent(33, Value?.Length ?? 0);
+            builder.AddAttribute(32, "class",
+                nearLimit ? "sb-textarea__counter sb-textarea__counter--warning" : "sb-textarea__counter");
+            builder.AddContent(33, length);
             builder.AddContent(34, " / ");
             builder.AddContent(35, (object?)MaxLength);
             builder.CloseElement();
